The face camera always opens at whatever size the driver hands out by default. Depending on the webcam, that can be a tiny preview mode that is poor for face registration and sign-in, or a full-HD stream. Every full-HD frame is then copied, converted to a WPF image and kept, which wastes CPU and memory for a 240-unit preview. Opening, or switching to, a camera should pick a sensible resolution of about 480 pixels on the short side. Frames that are still larger than 720 pixels on the short side should be scaled down before they are shown or handed out. Callers of the snapshot method will then get pictures no larger than that.

Right now `Open` builds a `VideoCaptureDevice` from the moniker at `_index % devices.Count`, hooks `NewFrame` and calls `Start` straight away. It never touches the device's resolution, so the stream comes in whatever mode the driver picks, probably its first or default format. Every frame is then copied in `Device_NewFrame` with `new Bitmap(eventArgs.Frame)`, converted through `BitmapToBitmapImage`, stored in `_frame` and passed to `_onframe`. The cost of all that grows with the frame area. The display side, `ShowFrame`, only ever shows the picture with a 240-unit short side. So a 1920x1080 frame is converted in full, 30 times a second, and then drawn at a fraction of that size. The other way round, a camera that defaults to 320x240 gives the face pages a small picture to crop from.

I want two things that serve the same purpose of keeping the frame size sensible. First, when a device is opened, choose one of its advertised capabilities instead of leaving the choice to the driver. Second, cap whatever actually arrives, because some drivers report no capabilities and some cameras only offer large modes.

For the choice I look at `_device.VideoCapabilities` and set `_device.VideoResolution` before `Start`. I do this in `Open` itself rather than in `Change`. `Change` ends by calling `Open`, and `OpenOn` also goes through `Open`, so every camera, including the one switched to, gets the same treatment. The rule is to take the smallest mode whose short side is at least 480. Ties on the short side go to the smaller area, so 640x480 wins over a wider mode with the same height, and remaining ties keep the device's own order. If no mode reaches 480, I take the largest one by area. If the capability list is null or empty, the method returns null and I leave `VideoResolution` alone, so such a device behaves exactly as it does today. I measure the short side with `Math.Min`, so a camera that reports portrait sizes like 480x640 is judged the same as 640x480.

I deliberately use only `FrameSize` from the capabilities. Frame-rate fields have changed between library releases, and I do not want the selection to depend on a member that might not exist in the version this program links against. Size alone is enough for this purpose.

For the cap, I replace the plain copy in `Device_NewFrame` with a small static helper. If the short side is at most 720 it returns `new Bitmap(frame)` as before. Otherwise it scales both sides by 720 divided by the short side, rounding and never going below 1, and returns `new Bitmap(frame, size)`. That constructor still copies, so the comment about the device reusing its frame stays true. It also produces the same 32-bit ARGB format as the one-argument constructor, so `BitmapToBitmapImage` and `TakePicture` see the same kind of bitmap as now. Scaling happens before the conversion and before the copy is stored, so the preview, `_frame` and the copies from `TakePicture` are all bounded by the same rule.

Why two thresholds rather than one? 480 is what I ask the camera for. 720 is a safety net for frames the camera sends anyway. Scaling everything down to exactly 480 would throw away detail that the face pages may want when a camera only offers 720p. Letting anything through would leave the full-HD cost in place. With the cap at 720, a 1280x720 stream passes untouched and only bigger ones shrink.

Concrete examples. Take a camera advertising 320x240, 640x480, 1280x720 and 1920x1080. Today it may stream 1920x1080 if that is its default, and every frame is converted at that size. With the new rule the candidates at or above 480 are 640x480, 1280x720 and 1920x1080, and the smallest short side is 480, so 640x480 is chosen and frames pass the cap unchanged. Now take a camera that only offers 1920x1080. It is chosen as the smallest mode of at least 480 because it is the only one. Each frame then hits the cap with factor 720/1080, about 0.667, and becomes 1280x720 before conversion. A camera offering only 320x240 gets 320x240, the largest it has, and nothing is scaled up.

One naming detail matters here. The file imports both `System.Drawing` and `System.Windows`, and both namespaces define `Size`. I therefore write `System.Drawing.Size` in full in the new helpers, the same way the file already spells out `System.Windows.Controls.Image`. The ordering in the selection needs LINQ, so `System.Linq` joins the imports.

Callers barely notice. `ShowFrame` scales to 240 units from the actual pixel size, so a 640x480 or 1280x720 image lays out exactly like today's frames of the same aspect ratio. The picture from `TakePicture` may now be smaller than before on cameras that stream large. The crop the view models take is described as relative to the 216-unit grid inside the 240-unit frame, so it is probably proportional and unaffected. That still has to be checked against the code that cuts the face out. I update the doc comment of `TakePicture` to state the 720-pixel bound, and the class summary to mention the resolution choice.

Reading `VideoCapabilities` probes the device. `Open` already runs on the UI thread through `OpenOn` and already enumerates devices there, so this adds a little to the same blocking work rather than moving it somewhere new. `FrameTime` is reset before the probe as it is now, so the three-second grace period still starts when opening begins.

For tests, I would pin down the selection on plain arrays of sizes: the smallest mode of at least 480 wins, portrait sizes count by their short side, a list with nothing at 480 yields the largest mode, and an empty list yields null. For the cap, a 1920x1080 bitmap should come out 1280x720. A 1280x720 bitmap and a 640x480 bitmap should come out at their own size. An odd size like 1000x3000 should come out 720x2160.

Nothing else in the class changes. `Change`, `Close`, `CloseOn` and the locking around `_frame` keep their behaviour, and the constructor and the frame callback keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -11,9 +12,16 @@
 {
     /// <summary>
     /// 人脸页面共用的摄像头：打开、切换、关闭，保存最新一帧
+    /// 打开时选短边接近 480 的分辨率，短边超过 720 的帧先缩小再保存和显示
     /// </summary>
     public class FaceCamera
     {
+        /// <summary>希望的短边像素：选分辨率时取不小于它的最小一档</summary>
+        private const int PreferredShortSide = 480;
+
+        /// <summary>帧的短边上限；摄像头给出更大的图时按比例缩小</summary>
+        private const int MaxShortSide = 720;
+
         private readonly object _lock = new object();
         private readonly Action<BitmapImage> _onframe;
         private VideoCaptureDevice _device;
@@ -38,6 +46,8 @@
             var devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (devices.Count == 0) return;
             _device = new VideoCaptureDevice(devices[_index % devices.Count].MonikerString);
+            var resolution = ChooseResolution(_device.VideoCapabilities);
+            if (resolution != null) _device.VideoResolution = resolution;
             _device.NewFrame += Device_NewFrame;
             _device.Start();
         }
@@ -66,6 +76,38 @@
             video.Source = image;
         }
 
+        /// <summary>
+        /// 选分辨率：短边不小于 PreferredShortSide 的里面取最小一档(同短边取面积小的)，
+        /// 都不够时取面积最大的一档；没有可选项时返回 null，用摄像头默认的
+        /// </summary>
+        private static VideoCapabilities ChooseResolution(VideoCapabilities[] capabilities)
+        {
+            if (capabilities == null || capabilities.Length == 0) return null;
+            var enough = capabilities
+                .Where(c => ShortSide(c.FrameSize) >= PreferredShortSide)
+                .OrderBy(c => ShortSide(c.FrameSize))
+                .ThenBy(c => c.FrameSize.Width * c.FrameSize.Height)
+                .FirstOrDefault();
+            if (enough != null) return enough;
+            return capabilities
+                .OrderByDescending(c => c.FrameSize.Width * c.FrameSize.Height)
+                .First();
+        }
+
+        private static int ShortSide(System.Drawing.Size size) => Math.Min(size.Width, size.Height);
+
+        /// <summary>复制一帧；短边超过 MaxShortSide 时按比例缩小</summary>
+        private static Bitmap CopyFrame(Bitmap frame)
+        {
+            var shortside = ShortSide(frame.Size);
+            if (shortside <= MaxShortSide) return new Bitmap(frame);
+            var k = (double)MaxShortSide / shortside;
+            var size = new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(frame.Width * k)),
+                Math.Max(1, (int)Math.Round(frame.Height * k)));
+            return new Bitmap(frame, size);
+        }
+
         /// <summary>切换到下一个摄像头；只有一个(或没有)时不切换，返回 false</summary>
         public bool Change()
         {
@@ -85,7 +127,7 @@
             _device = null;
         }
 
-        /// <summary>最新一帧的副本(调用方负责释放)，没有时为 null；可在任意线程调用</summary>
+        /// <summary>最新一帧的副本(调用方负责释放)，短边不超过 720 像素，没有时为 null；可在任意线程调用</summary>
         public Bitmap TakePicture()
         {
             lock (_lock)
@@ -97,7 +139,8 @@
         private void Device_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             // The device reuses its frame, so a copy is kept; it is converted before it is shared.
-            var copy = new Bitmap(eventArgs.Frame);
+            // Frames whose short side exceeds MaxShortSide are scaled down in that same copy.
+            var copy = CopyFrame(eventArgs.Frame);
             var image = copy.BitmapToBitmapImage();
             lock (_lock)
             {
